The profile page only takes files through dialogs. A user who already has the picture, .pfconf or .pfl file in front of them in a folder window still has to press a button and find it again. Let the user drop one such file anywhere on the page, the bio box included, and have it do what the matching dialog does. The pointer should show beforehand whether a file will be taken. Because a drop is easily made by accident, importing a configuration or layout this way must ask first. The dialogs and dragging text into the bio stay as they are.

Today every file reaches the profile page through a dialog. The constructor binds commands such as ImportLayoutCommand to handlers that open one, and the layout import ends by handing the chosen path to _profileViewModel?.ImportLayoutCommand?.Execute. Nothing in that constructor code turns on dropping or listens for a drag. The import dialogs make this more noticeable: the comment on the configuration import says no InitialDirectory is set, so the dialog opens in its default folder, which need not be the one the user is looking at.

The receiving side needs very little, because the view model commands already take a path. A drop only has to produce one path, decide which of the three incoming commands it belongs to, and call that command exactly as the dialog does. That keeps the feature inside the view, and the view model does not have to learn that drops exist.

The extension decides the target. The known extensions currently stand inside the filter strings, and both .pfconf and .pfl stand there twice, once for export and once for import. If I typed them again for dropping, the dialog and the drop could drift apart. I therefore keep them as ConfigurationExtension, LayoutExtension and AvatarExtensions, and let BuildFilter compose the filters from them. The labels remain, including the configuration one that says "Image files"; it is an odd label for that format, but rewording it is a separate matter. BuildFilter("Image files", ".pfconf") gives "Image files (*.pfconf)|*.pfconf", the same string as now, and the avatar filter comes out the same as well because the array keeps the order png, jpeg, jpg.

The events need some care. The page contains a bio TextBox, and a WPF text box answers drag events itself: it accepts text and refuses files. With the ordinary DragOver and Drop events on the control, a file held over the bio would be turned down before my handler had a say. I use the preview events, which reach the control first, and mark them handled only when the data holds files. Text carries no FileDrop data, so it passes through and the text box goes on treating it as before.

Turning on AllowDrop has a side effect. Drags that nobody claims, such as text held over an empty part of the page, now arrive at this control, and leaving them unanswered can leave the pointer suggesting that a drop would work. A bubbling handler, OnUnclaimedDrag, reports None for them. The text box marks its own drags handled, so this handler does not run for those.

"Anywhere on the page" also depends on hit testing. A control whose Background is null is not hit in the gaps between its children, so a file dropped there would miss it. The constructor sets a transparent brush, but only when no background is present yet, so one set in the markup survives. A transparent brush draws nothing and still takes part in hit testing.

For accepted files I offer only Copy, masked with what the source allows. Reporting Move would be wrong, since some sources take it as permission to delete the file they handed over, and this page only reads it. If a source does not allow Copy, the result of the mask is None and the pointer says no.

GetDroppedFileKind answers for both the hover and the drop, so the pointer and the outcome follow the same rule. It requires a captured view model, exactly one file, a known extension and a file that exists. The existence check is there for folders: a directory named holiday.png has a matching extension but is nothing an avatar can be read from. It runs only after the extension has matched, which keeps disk access during a hover down to files that might be accepted.

Several files at once are refused outright. I considered taking the first, but the order in a multiple selection means little to the user, and a picture dropped together with a layout has no obvious reading. The dialog filters stand for one purpose each, and one file per drop is the closest equivalent.

Two inputs show the difference. Dropping C:\Pictures\Me.PNG on the bio box does nothing useful today. With the change, the extension is lowered to .png, the kind is Avatar, the pointer shows copy, and ChangeAvatarCommand receives C:\Pictures\Me.PNG with its original casing, because only the extension is lowered for the comparison. Dropping notes.txt gives the kind None, so the pointer shows refusal and no command runs.

The imports need a question that the avatar does not. Opening a dialog and picking a file is already deliberate, while letting go of the mouse over the wrong window is not, and importing a configuration or layout probably replaces settings the user has built up. ConfirmImport names the file and defaults to No. A wrong picture is easily put right by choosing another, so asking there would only be a nuisance.

That question must not be asked inside the drop handler. The drag source waits for the handler to return, so a message box there would freeze the folder window until it is answered. The work goes through Dispatcher.BeginInvoke and starts once the drop is over. The price is that a program which hands out a temporary copy and deletes it straight after the drop may have removed it by then; the dialogs remain for that case. The box is owned by the page's window, which is activated first, because after a drop the other program usually has the focus. If the page has left its window in the meantime, the import is treated as declined.

Callers notice little. The command properties on the control keep their names and types, the dialogs offer the same filters, and the new members are private. What does change is that the control is now a drop target. If the surrounding window has drop handling of its own, it still has to be checked that it does not rely on drags over this page, since files and unclaimed drags are now answered here.

A test should pin down that the three filters equal the current strings character for character. For drops it should cover each known extension in mixed case, an unknown extension, two files, a folder with a matching name and a page with no view model, expecting a command only in the first group. It should also check that answering No leaves the import commands alone, that Yes passes the full path, and that dragged text still lands in the bio box.

@@ -4,11 +4,15 @@
  * matching command on the ProfileViewModel. The view model is captured from DataContext when the
  * control loads, so the handlers do nothing until Loaded has run with a ProfileViewModel as
  * DataContext. If the user cancels a dialog, no command runs. A bio text box key handler saves the
- * text on Enter and restores the stored bio on Escape.
+ * text on Enter and restores the stored bio on Escape. A single image, .pfconf or .pfl file dropped
+ * on the control runs the same view model command as the matching dialog; the two imports ask the
+ * user first.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using JalbeDex.ApplicationCore.Primitives.Models.Profile;
 using JalbeDex.Presentation.Commands;
@@ -44,6 +48,19 @@
         /// </summary>
         private ProfileViewModel? _profileViewModel;
 
+        // The dialog filters and the drop handling both read these, so they accept the same files.
+        private const string ConfigurationExtension = ".pfconf";
+        private const string LayoutExtension = ".pfl";
+        private static readonly string[] AvatarExtensions = { ".png", ".jpeg", ".jpg" };
+
+        private enum DroppedFileKind
+        {
+            None,
+            Avatar,
+            Configuration,
+            Layout
+        }
+
         public ProfileView()
         {
             InitializeComponent();
@@ -60,6 +77,18 @@
 
             ExportLayoutCommand = new RelayCommand(ExportLayout);
             ImportLayoutCommand = new RelayCommand(ImportLayout);
+
+            // Without a background the gaps between the children are not hit, and a file dropped
+            // there would miss the control.
+            AllowDrop = true;
+            Background ??= Brushes.Transparent;
+
+            // The preview events come before the bio text box, which would refuse files itself.
+            this.PreviewDragEnter += OnPreviewFileDrag;
+            this.PreviewDragOver += OnPreviewFileDrag;
+            this.PreviewDrop += OnPreviewFileDrop;
+            this.DragEnter += OnUnclaimedDrag;
+            this.DragOver += OnUnclaimedDrag;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -113,7 +142,7 @@
             OpenFileDialog ofd = new OpenFileDialog()
             {
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                Filter = "Image files (*.png;*.jpeg;*.jpg)|*.png;*.jpeg;*.jpg"
+                Filter = BuildFilter("Image files", AvatarExtensions)
             };
 
             //filter .png .jpg .jpeg
@@ -136,7 +165,7 @@
             {
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                 FileName = "PFConfiguration",
-                Filter = "Image files (*.pfconf)|*.pfconf"
+                Filter = BuildFilter("Image files", ConfigurationExtension)
             };
 
             if (ofd.ShowDialog() != true)
@@ -151,7 +180,7 @@
             // starting folder is used.
             OpenFileDialog ofd = new OpenFileDialog()
             {
-                Filter = "Image files (*.pfconf)|*.pfconf"
+                Filter = BuildFilter("Image files", ConfigurationExtension)
             };
 
             if (ofd.ShowDialog() != true)
@@ -168,7 +197,7 @@
             {
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                 FileName = "Layout",
-                Filter = "Layout files (*.pfl)|*.pfl"
+                Filter = BuildFilter("Layout files", LayoutExtension)
             };
 
             if (ofd.ShowDialog() != true)
@@ -182,13 +211,111 @@
             // Same pattern as the configuration import, filtered to .pfl files.
             OpenFileDialog ofd = new OpenFileDialog()
             {
-                Filter = "Layout files (*.pfl)|*.pfl"
+                Filter = BuildFilter("Layout files", LayoutExtension)
             };
 
             if (ofd.ShowDialog() != true)
                 return;
 
             _profileViewModel?.ImportLayoutCommand?.Execute(ofd.FileName);
+        }
+
+        private static string BuildFilter(string label, params string[] extensions)
+        {
+            string patterns = string.Join(";", Array.ConvertAll(extensions, extension => "*" + extension));
+            return $"{label} ({patterns})|{patterns}";
+        }
+
+        private void OnPreviewFileDrag(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged into the bio box, is left to the element
+            // under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Only Copy is ever reported; a source that is told Move may delete the user's file.
+            e.Effects = GetDroppedFileKind(e.Data, out _) == DroppedFileKind.None
+                ? DragDropEffects.None
+                : e.AllowedEffects & DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnUnclaimedDrag(object sender, DragEventArgs e)
+        {
+            // Reached only by drags that neither the file handling nor a child has taken.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPreviewFileDrop(object sender, DragEventArgs e)
+        {
+            OnPreviewFileDrag(sender, e);
+
+            DroppedFileKind kind = GetDroppedFileKind(e.Data, out string path);
+            if (kind == DroppedFileKind.None)
+                return;
+
+            // The drag source is blocked until this handler returns, so the command and any
+            // question to the user wait until the drop is over.
+            Dispatcher.BeginInvoke(new Action(() => ApplyDroppedFile(kind, path)));
+        }
+
+        private DroppedFileKind GetDroppedFileKind(IDataObject data, out string path)
+        {
+            path = string.Empty;
+
+            if (_profileViewModel is null || data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+                return DroppedFileKind.None;
+
+            path = files[0];
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+
+            DroppedFileKind kind = extension switch
+            {
+                ConfigurationExtension => DroppedFileKind.Configuration,
+                LayoutExtension => DroppedFileKind.Layout,
+                _ when Array.IndexOf(AvatarExtensions, extension) >= 0 => DroppedFileKind.Avatar,
+                _ => DroppedFileKind.None
+            };
+
+            // A folder can carry a matching extension too, but only files are taken.
+            return kind != DroppedFileKind.None && File.Exists(path) ? kind : DroppedFileKind.None;
+        }
+
+        private void ApplyDroppedFile(DroppedFileKind kind, string path)
+        {
+            switch (kind)
+            {
+                case DroppedFileKind.Avatar:
+                    _profileViewModel?.ChangeAvatarCommand?.Execute(path);
+                    break;
+                case DroppedFileKind.Configuration:
+                    if (ConfirmImport("configuration", path))
+                        _profileViewModel?.ImportConfigurationCommand?.Execute(path);
+                    break;
+                case DroppedFileKind.Layout:
+                    if (ConfirmImport("layout", path))
+                        _profileViewModel?.ImportLayoutCommand?.Execute(path);
+                    break;
+            }
+        }
+
+        private bool ConfirmImport(string description, string path)
+        {
+            // A control that has left its window since the drop counts as a refusal.
+            if (Window.GetWindow(this) is not { } owner)
+                return false;
+
+            // After a drop the source program usually still has the focus.
+            owner.Activate();
+
+            return MessageBox.Show(
+                owner,
+                $"Import the {description} from \"{Path.GetFileName(path)}\"?",
+                $"Import {description}",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void OnBioKeyDown(object sender, KeyEventArgs e)
